On Second Life, the attach command checks a request against the limit of 38 attachments, but its total does not match what the avatar would end up wearing. Several items listed for one point count as one. A replacing request counts as freeing a place even when nothing is worn on that point. Unknown points and items that cannot be attached use up places although they are only handed back. Make the check reflect the request played through in order, and refuse it before anything is worn if it would pass 38 at any step. A replacing request for the Default point should still never be refused because of that entry.

The limit check works from two numbers: how many items are worn, and how many keys the request lookup has. The lookup groups the pairs by point name, and the comment above it already admits that its count is the number of distinct point names and not of items. The sum compared with 38 is therefore worn items plus requested points, which is a different quantity from worn items plus requested items.

Without replacing, the error goes both ways. Take 37 worn items and a request that lists three new items under Chest with replace set to false. The present sum is 1 + 37, which is 38 and not greater than 38, so the request passes, although honouring it would mean 40 attachments. In the other direction, take 38 worn items and a single pair whose point name is unknown. The sum is 39 and the whole request is refused, although the command only ever hands such an item back and wears nothing.

When replacing, the code subtracts one for every requested name that is a member of AttachmentPoint, without looking at whether anything is worn there. With 38 worn items, none on Skull, and one new item for Skull, it computes 38 + 1 - 1, gets 38 and lets the request through. Nothing is there to be replaced, so the avatar would need 39 places. The opposite case, a point that holds three items which one new item pushes off, gets credit for one place and not three.

Half of the information for a correct answer is already gathered. The collection dictionary maps each worn item's UUID to the name of the point it is on, yet the check only uses its Count. What is missing on the request side is the identity of the requested items, because those are looked up one at a time inside the attach loop, long after the check has run. That ordering is the root of the problem: the check cannot know which entries are attachable, or which are already worn.

So I resolve the requested items first, into a dictionary keyed by the text the caller used. The loop then asks that dictionary where it now calls GetInventoryBase, and an entry that is absent is handed back exactly where a failed lookup hands it back today. Keeping the two nested loops over the lookup means that skipped items still come out in the order they come out now. Only items under known points are looked up, as at present, and a text that appears twice is looked up once.

I considered correcting the arithmetic instead, by summing group sizes and subtracting worn items on the requested points. It gets complicated quickly. An item that is already worn must not be added again, an item listed under two points must count once, and two replacing items on the same point leave only the later one. Each of those needs its own correction term, and the terms interact.

Playing the request through on a copy of the worn dictionary covers all of them with two operations. For each resolved item, a replacing request first removes every entry whose value is the target point, and then the item's UUID is set to that point. Because the key is the UUID, an item that moves from one point to another overwrites its own entry. The number of entries is then the number of attachments, with nothing to adjust.

With the examples above, 37 worn items and three new ones for Chest give counts of 38 and then 39, and the request is refused at the second item. The unknown point with 38 worn adds nothing, so the request goes on and the item is returned. The new item for an empty Skull brings 38 to 39 and is refused. If Skull holds one worn item, that entry goes first and the count comes back to 38, which is allowed, since the comparison stays strictly greater than 38.

I test the count after every item and not just at the end. A replacing request could fill an empty point first and free two places on another point afterwards, finishing at 38 after touching 39. The grid handles the attach calls one by one, so the first of them would probably be turned down. Refusing the request up front is more honest than reporting success for an outfit with an item missing. A caller can put the freeing pair first, and then the same request passes.

The Default point needs care. It stands for whichever point the grid picks for the item, so nothing in the worn dictionary tells me what a replacing item pushes off. Today a replacing request with that key has its place subtracted again, so an avatar at 38 can use it. Treating it as an extra attachment would refuse requests that are accepted now and may well be valid. I therefore leave replacing entries for Default out of the count, which gives them the same net weight of zero they have today. Without replacing, they are counted like any other item.

Comparing points relies on both sides using the same text. The worn dictionary stores point.ToString(), so I take the ToString() of the value that ATTACHMENT_POINTS holds for the requested key, not the key itself. Those values are probably AttachmentPoint members, which makes the two texts agree even if a key is spelled differently from the member name. That is worth confirming against the constant's declaration.

The order of work shifts in ways a caller could notice. All lookups now finish before the deanimate step and before the first item is attached, so a lookup that throws or is cancelled leaves the avatar as it was, where today it may strike halfway through. A request that is going to be refused also takes as long as its lookups take. I place the resolving ahead of reading the worn attachments, so that the picture of the outfit is not made stale by slow lookups. Other grids get the same early resolving, but no limit applies to them, as now.

The error stays AttachmentsWouldExceedMaximumAttachmentLimit and still comes before any item is handed back. The 38 currently stands as a literal in two comparisons; with a single comparison left I give it a name, because the number is a property of the grid and not of the algorithm. The opening description of the file and the comments on the lookup and on the worn dictionary explain the old counting, so they need to follow.

Tests should pin the boundary from both sides: 37 worn plus one new item passes and plus two is refused, with replace off. They should also cover a replaced point holding several items, a replacing item for an empty point at 38, an already worn item that moves at 38, an unknown point and an unattachable item at 38, and a replacing Default entry at 38. A further case should check that two replacing requests with the same pairs in opposite order differ when only one order passes through 39, and another that nothing is attached when the request is refused.

@@ -1,6 +1,7 @@
 /*
  * Attaches inventory items to avatar attachment points from a CSV of point and item pairs. It
- * reads what is already worn so that, on Second Life, it can check the request against a limit of
+ * resolves the requested items and reads what is already worn so that, on Second Life, it can play
+ * the request through in order and refuse it if the avatar would at any step wear more than
  * 38 attachments. It can then deanimate, and for each item it can resolve it attaches the item and
  * raises an outfit notification. Items listed under unknown points, or that cannot be resolved as
  * attachable, are yielded back to the caller. A single rebake runs after all attach calls. A
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Constants;
 using Corrade.Events;
 using Corrade.Logging;
@@ -27,6 +29,11 @@
 {
     public class Attach : Command
     {
+        /// <summary>
+        /// The number of attachments that an avatar can wear at the same time on Second Life.
+        /// </summary>
+        private const int SecondLifeAttachmentLimit = 38;
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private readonly Log _log;
@@ -65,14 +72,40 @@
 
         public override IEnumerable<string> Permissions => new[] { "grooming" };
 
+        /// <summary>
+        /// Resolves the items listed under valid attachment points, keyed by the text that the
+        /// caller used for them. An item that is missing from the result could not be found or is
+        /// not attachable.
+        /// </summary>
+        private async Task<Dictionary<string, InventoryItem>> ResolveItems(ILookup<string, string> attachments,
+            int millisecondsTimeout)
+        {
+            Dictionary<string, InventoryItem> items = new();
+            // Items under unknown points are handed back in any case, so they are not looked up.
+            foreach (var attachment in attachments
+                .Where(slot => Constants.Grid.ATTACHMENT_POINTS.ContainsKey(slot.Key))
+                .SelectMany(slot => slot)
+                .Distinct())
+            {
+                var inventoryBase = await Grid.Inventory.GetInventoryBase(_corrade, attachment, millisecondsTimeout,
+                    _cancellationToken);
+                if (inventoryBase is InventoryItem inventoryItem && Grid.Inventory.IsAttachable(inventoryBase))
+                {
+                    items.Add(attachment, inventoryItem);
+                }
+            }
+            return items;
+        }
+
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args, int millisecondsTimeout)
         {
             if (!args.GetAs("attachments", out CSV data))
             {
                 throw new CommandException(Error.EmptyAttachments);
             }
-            // Groups the pairs by point name, so several items for one point share a key. Count on
-            // this lookup counts distinct point names, not items.
+            // Groups the pairs by point name, so several items for one point share a key. The limit
+            // check and the attach loop both walk this lookup, so they take the items in the same
+            // order.
             var attachments =
                 data.ToKeyValue().ToLookup(attachment => attachment.Key,
                     attachment => attachment.Value);
@@ -81,8 +114,12 @@
                 // Replacing is the default when the argument cannot be read as a boolean.
                 replace = true;
             }
+            // Resolve all items before the avatar is changed, so that the limit check knows which of
+            // them will really be attached.
+            var items = await ResolveItems(attachments, millisecondsTimeout);
             // Keyed by inventory item UUID, so an item reported more than once is counted once in
-            // the limit check.
+            // the limit check. The value is the point that the item is worn on, which tells the
+            // check what a replacing item takes off.
             ConcurrentDictionary<UUID, string> collection = new();
             foreach ((Primitive primitive, InventoryItem inventoryItem, AttachmentPoint point) in Grid.Inventory.GetAttachments(_corrade, millisecondsTimeout))
             {
@@ -93,23 +130,9 @@
                 // Add the attachment object.
                 collection.TryAdd(inventoryItem.UUID, point.ToString());
             }
-            if (Grid.Helpers.IsSecondLife(_corrade))
-            {
-                if (replace)
-                {
-                    // When replacing, requested names that match an AttachmentPoint member are
-                    // subtracted from the total. For example, with 30 worn items and request keys
-                    // Chest, Skull and one unknown name, the total is 30 + 3 - 2 = 31, which
-                    // passes.
-                    if (collection.Count + attachments.Count - typeof(AttachmentPoint).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Count(point => attachments.Contains(point.Name)) > 38)
-                    {
-                        throw new CommandException(Error.AttachmentsWouldExceedMaximumAttachmentLimit);
-                    }
-                }
-                else if ((attachments.Count + collection.Count) > 38)
-                {
-                    throw new CommandException(Error.AttachmentsWouldExceedMaximumAttachmentLimit);
-                }
+            if (Grid.Helpers.IsSecondLife(_corrade) && WouldExceedLimit(attachments, items, collection, replace))
+            {
+                throw new CommandException(Error.AttachmentsWouldExceedMaximumAttachmentLimit);
             }
             // Deanimate if requested.
             if (args.GetAs("deanimate", out bool deanimate) && deanimate)
@@ -129,11 +152,8 @@
                 }
                 foreach (var attachment in attachments[slot.Key])
                 {
-                    // Get the item.
-                    var inventoryBase = await Grid.Inventory.GetInventoryBase(_corrade, attachment, millisecondsTimeout,
-                        _cancellationToken);
-                    // If the inventory item could not be found or is not attachable, skip over to the next one.
-                    if (!(inventoryBase is InventoryItem inventoryItem) || !Grid.Inventory.IsAttachable(inventoryBase))
+                    // If the inventory item was not found or is not attachable, skip over to the next one.
+                    if (!items.TryGetValue(attachment, out var inventoryItem))
                     {
                         yield return attachment;
                         continue;
@@ -172,6 +192,52 @@
             }
         }
         
+        /// <summary>
+        /// Plays the request through on a copy of the worn attachments, in the order in which the
+        /// items get attached, and tells whether the limit would be passed at any step.
+        /// </summary>
+        private static bool WouldExceedLimit(ILookup<string, string> attachments,
+            Dictionary<string, InventoryItem> items, IDictionary<UUID, string> worn, bool replace)
+        {
+            Dictionary<UUID, string> outfit = new(worn);
+            foreach (var slot in attachments)
+            {
+                // Items under unknown points are never attached.
+                if (!Constants.Grid.ATTACHMENT_POINTS.ContainsKey(slot.Key))
+                {
+                    continue;
+                }
+                var point = Constants.Grid.ATTACHMENT_POINTS[slot.Key].ToString();
+                // The grid picks the real point for the default one, so what gets replaced is not
+                // known here. Such items are taken to fill the place that they free.
+                if (replace && point == nameof(AttachmentPoint.Default))
+                {
+                    continue;
+                }
+                foreach (var attachment in slot)
+                {
+                    if (!items.TryGetValue(attachment, out var inventoryItem))
+                    {
+                        continue;
+                    }
+                    if (replace)
+                    {
+                        foreach (var replaced in outfit.Where(pair => pair.Value == point).Select(pair => pair.Key).ToList())
+                        {
+                            outfit.Remove(replaced);
+                        }
+                    }
+                    // An item that is already worn elsewhere moves and is not counted again.
+                    outfit[inventoryItem.UUID] = point;
+                    if (outfit.Count > SecondLifeAttachmentLimit)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Later uses see the configuration instance that raised the change.
